Changing the date range while an earlier filter run is still fetching can leave the report list wrong. Whichever run ends last fills the rows, so they may belong to a range that is no longer selected, and the first run to end switches off the loading state while others still work. Rows, location choices and error state should always follow the latest request, including "show more reports", which must not override a range picked meanwhile. Loading should last until every running fetch or automatic selection has ended. Otherwise users may export the wrong reports.

The trouble sits in how asynchronous filter runs end. Every accepted change of `DateRange` calls `FilterDataAsync` without waiting for an earlier call. Each call awaits the loader, then clears `QualityCheckSummaries` and refills it with whatever it got. Nothing in that method asks whether the result still matters. As long as runs end in the order they began, the last range wins. When they do not, the list shows rows for a range the user has already left.

A concrete case makes it plain. The user has a year selected, run A is fetching, and the user picks the last thirty days, which starts run B. Suppose B ends first. Under the present lines the list shows the thirty days, then A ends, clears the list and adds the year's rows. `DateRange` still says thirty days. With the new lines A carries, say, number 4 and B number 5. When A ends, 4 is not the latest number, so A returns without touching the rows.

The opposite order is wrong too, only for a shorter while. If A ends first, it puts the year's rows on screen and sets `IsFilterLoading` to false although B is still fetching. The field's own comment says that the add, remove and automatic-selection guards return false while loading is true, and the fetch branch empties the list precisely so that stale rows cannot be added to the export. A's ending defeats that protection, and the rows it offers belong to the wrong range.

So there are two separate causes: results are accepted without regard to age, and one boolean is shared by several independent operations. I want to treat both, because fixing only the first still lets an outdated run switch off the loading state under a newer one. `ShowMoreReports` and `SelectReportsAutomatically` write the same boolean directly, in their starting lines and in their `finally` blocks, so they take part in the second problem as much as the date runs do.

For the age of a result I use a plain counter, `_latestFilterPass`. Each run increments it on entry and keeps its own number, and after the await it compares the two. Cancelling the older fetch would be the other obvious route, but the loader call takes no cancellation token here, so that would need a change beyond this class. Comparing the `DateRange` instance before and after would also be possible, yet it would miss two runs for the same range, such as a reload.

Queueing is the alternative I weighed longest: let one run finish, then start the next. It would keep the loader from being called twice at once, which is attractive, but the user would sit through a fetch nobody wants any more before the right one even begins. The present code already lets calls overlap, so I keep that and only decide whose result counts. Whether the loader's own stored data copes with overlapping calls still has to be checked there.

For the loading state I count the operations that hold it. `BeginFilterLoading` raises the count, sets `IsFilterLoading` and re-evaluates the commands; `EndFilterLoading` lowers it and leaves the flag true while the count is above zero. With A and B both fetching the count is 2. The first to end brings it to 1 and the flag stays true; the second brings it to 0 and clears it. Under the present lines the flag goes false at the first ending, whichever run that is.

This has a cost I accept. If B ends first, its correct rows are on screen but loading stays on until A is done as well, whereas today B would clear the flag. The loader is still busy at that point, and automatic selection works through the same loader, so holding the guards back is the safer reading. A run that does not need to fetch never takes part in the count, so it neither sets nor clears the flag on behalf of others.

Failures need the same age check. Today an exception in any run reaches `HandleApiException`, which raises the error state and hides the content. If A fails after B has been requested, the user loses a perfectly good list because of a range that is no longer selected. I route both catch blocks through `HandleFilterPassException`: the latest run behaves exactly as before, and an overtaken one is only logged. The log entry keeps the failure traceable without disturbing the view.

The location choices follow the rows, so they have to follow the same rule. The continuation in the `DateRange` setter currently rebuilds them after any run. Once an overtaken run leaves the rows alone, that rebuild could read a list that the newer run has just emptied, and the choices would vanish for a moment. I therefore let `FilterDataAsync` return whether it was still the latest at its end, and both the setter and `LoadData` rebuild only then. A latest run that fails still returns true, which keeps today's rebuild after an error.

One small window remains: the rebuild is posted through `UIDispatcherContext`, and a newer run can start between the posting and the execution. In that case the choices are rebuilt from a cleared list and once more when the newer run ends. That is no worse than the present lines, and the final state is right, so I leave the posting as it is. It is there because the continuation may run on a pool thread, and that reason has not changed.

`ShowMoreReports` needs more than the count. It empties the list and fetches without date bounds, so an earlier date run that ends meanwhile would fill the list again. Taking a number at its start makes such a run outdated. The reverse matters as well: if the user picks a range while the unbounded fetch runs, the present lines still assign `DateFrom` and `DateTo` afterwards and replace that pick. With the check after the await the method steps back instead.

When it is not overtaken, the two date assignments stay in their present order, so the resulting range is the same. If the method itself holds number 6, `DateFrom` starts run 7 and `DateTo` starts run 8, and 7 is discarded if it ends late. Today the `finally` block clears the loading flag right after those assignments even when the runs they started are fetching; with the count, each fetching run keeps its own hold. An empty result still makes `Min` throw and still shows the error state.

The constructor of `ReportListView` takes a `ReportListViewModel`, and nothing about how that object is built or bound changes. Tests should use a loader whose fetches can be finished by hand: end two date runs in both orders and check rows, location choices and `IsFilterLoading`; fail the older run and check that `HasError` stays false; fail the latest and check that it becomes true; pick a range during the unbounded fetch and check that it survives; and let a date run end during automatic selection to see that loading stays on.

@@ -84,6 +84,16 @@
         /// guards return false while it is true.
         /// </summary>
         private bool _isFilterLoading;
+        /// <summary>
+        /// Number of the filter pass requested last. Every asynchronous pass and ShowMoreReports
+        /// take a new number; a result is only used while its number is still the latest.
+        /// </summary>
+        private int _latestFilterPass;
+        /// <summary>
+        /// Count of running operations that hold IsFilterLoading, maintained by BeginFilterLoading
+        /// and EndFilterLoading because fetches and automatic selection can overlap.
+        /// </summary>
+        private int _filterLoadingOperations;
     
         public bool KeepAlive { get; set; } = true;
 
@@ -247,11 +257,16 @@
                     _qualityCheckLoader.DateTo = DateTo;
                     RaisePropertyChanged(nameof(DateFrom));
                     RaisePropertyChanged(nameof(DateTo));
-                    // Location choices are rebuilt only after the asynchronous filter finishes,
-                    // posted through UIDispatcherContext because the continuation may run on a
-                    // pool thread.
-                    FilterDataAsync()
-                        .ContinueWith(_ => UIDispatcherContext.BeginInvoke(UpdateLocationFilterItems));
+                    // Location choices are rebuilt only after the asynchronous filter finishes and
+                    // only if no newer pass has overtaken it, posted through UIDispatcherContext
+                    // because the continuation may run on a pool thread.
+                    FilterDataAsync().ContinueWith(filterTask =>
+                    {
+                        if (filterTask.Result)
+                        {
+                            UIDispatcherContext.BeginInvoke(UpdateLocationFilterItems);
+                        }
+                    });
                 }
             }
         }
@@ -308,10 +323,12 @@
             // The raw load result is shown only until FilterDataAsync replaces it with the
             // filtered set.
             QualityCheckSummaries.AddRange(data);
-            await FilterDataAsync();
             // Location choices come from the filtered rows, so they only offer locations found in
-            // the current date range.
-            UpdateLocationFilterItems();
+            // the current date range. If a newer pass has taken over, that pass rebuilds them.
+            if (await FilterDataAsync())
+            {
+                UpdateLocationFilterItems();
+            }
             UpdateCommands();
         }
 
@@ -407,34 +424,75 @@
             DateRange = DateRanges[indexOfCustomRange];
         }
 
-        private async Task FilterDataAsync()
-        {
+        /// <summary>
+        /// Runs one asynchronous filter pass. Returns false if a newer pass was requested in the
+        /// meantime; the rows and the error state are then left to that newer pass.
+        /// </summary>
+        private async Task<bool> FilterDataAsync()
+        {
+            var filterPass = ++_latestFilterPass;
+            var isFetching = false;
             try
             {
-                // When the loader must fetch, the list is emptied and the guards re-evaluated
+                // When the loader must fetch, the guards are re-evaluated and the list is emptied
                 // first, so stale rows cannot be added to the export during the fetch.
                 if (_qualityCheckLoader.MustLoadData())
                 {
-                    IsFilterLoading = true;
+                    isFetching = true;
+                    BeginFilterLoading();
                     QualityCheckSummaries.Clear();
-                    UpdateCommands();
                 }
                 var filteredData = await _qualityCheckLoader.FilterDataAsync();
+                if (filterPass != _latestFilterPass)
+                {
+                    return false;
+                }
                 QualityCheckSummaries.Clear();
                 QualityCheckSummaries.AddRange(filteredData);
-                IsFilterLoading = false;
                 UpdateCommands();
             }
             catch (Exception ex)
             {
-                // Errors are turned into the error state here instead of propagating to the
-                // awaiting caller.
-                HandleApiException(ex);
+                // Errors are handled here instead of propagating to the awaiting caller.
+                HandleFilterPassException(filterPass, ex);
             }
             finally
             {
-                // Repeated here so the loading flag also clears after a failure.
-                IsFilterLoading = false;
+                // Only a pass that fetched holds the loading state, so only such a pass ends it.
+                if (isFetching)
+                {
+                    EndFilterLoading();
+                }
+            }
+            return filterPass == _latestFilterPass;
+        }
+
+        private void BeginFilterLoading()
+        {
+            _filterLoadingOperations++;
+            IsFilterLoading = true;
+            UpdateCommands();
+        }
+
+        private void EndFilterLoading()
+        {
+            // The flag stays set until the last overlapping operation has ended.
+            _filterLoadingOperations--;
+            IsFilterLoading = _filterLoadingOperations > 0;
+            UpdateCommands();
+        }
+
+        private void HandleFilterPassException(int filterPass, Exception e)
+        {
+            if (filterPass == _latestFilterPass)
+            {
+                HandleApiException(e);
+            }
+            else
+            {
+                // The failed result is no longer wanted, so the view is not switched to the error
+                // state.
+                _logger.Error("Error in a filter pass that was overtaken by a newer one", e);
             }
         }
 
@@ -458,33 +516,40 @@
 
         private async Task ShowMoreReports()
         {
+            // Taking a number here outdates any pass still running, so it cannot refill the list.
+            var filterPass = ++_latestFilterPass;
             try
             {
-                IsFilterLoading = true;
+                BeginFilterLoading();
                 QualityCheckSummaries.Clear();
-                UpdateCommands();
                 // RemoveTimeFilter returns the loader, so the fetch runs without date bounds; the
                 // result is used only to find the oldest report.
                 var data = await _qualityCheckLoader
                     .RemoveTimeFilter()
                     .FilterDataAsync();
 
+                // A range picked during the fetch wins over the extended one.
+                if (filterPass != _latestFilterPass)
+                {
+                    return;
+                }
+
                 // On an empty result Min throws InvalidOperationException, which lands in the
                 // catch and shows the error state.
                 var oldestReportDate = data.Min(it => it.CreationDate);
                 // DateFrom and DateTo each replace the custom range and start their own filter
                 // pass through the DateRange setter; the start is set first, so the later end
-                // keeps it.
+                // keeps it and its pass overtakes the first one.
                 DateFrom = oldestReportDate;
                 DateTo = DateTime.Now;
             }
             catch (Exception ex)
             {
-                HandleApiException(ex);
+                HandleFilterPassException(filterPass, ex);
             }
             finally
             {
-                IsFilterLoading = false;
+                EndFilterLoading();
             }
         }
 
@@ -640,8 +705,7 @@
         {
             try
             {
-                IsFilterLoading = true;
-                UpdateCommands();
+                BeginFilterLoading();
                 // The preselection works through the same loader; its result goes to
                 // AddSelectionToExport, which skips disabled rows.
                 var radiationAgencyPreselection = new GermanRadiationAgencyPreSelection(_qualityCheckLoader, _logger);
@@ -655,8 +719,7 @@
             }
             finally
             {
-                IsFilterLoading = false; 
-                UpdateCommands();
+                EndFilterLoading();
             }
         }
 
